On the select scout result screen, the drawn unit's graphic starts loading only when the screen is activated, after the aura icons have been added. The container therefore stays empty while the prefab loads, even though the unit is known as soon as the layer is initialized. Please make the graphic appear as early as possible, so that any time between initialization and activation counts towards the load. Activation must still not be held up by a slow load, a unit without a prefab must still leave the container empty, and callers should need no changes.

The unit is settled in InitializePostLogic, which copies MstUnitEntity out of the layer parameter. Nothing about the graphic happens there, though. The only call to Resources.LoadAsync sits inside ApplyUnitGraphic, and ActivateLogic calls that after it has gone through the aura icons. The prefab is the one asset this screen fetches by path for the draw, and its request goes out at the latest convenient moment. Whatever time passes between the two lifecycle methods is wasted, and the player looks at an empty container for the full length of the load.

The path depends only on Const.RESOURCE_UIUNIT_DIR and _mstUnitEntity.Id, so the request can go out as soon as _mstUnitEntity is assigned. I start it there and keep the ResourceRequest in a field. ApplyUnitGraphic then waits on that request instead of making its own. The load itself is no cheaper. It merely overlaps with time the layer already spends, which is where the gain comes from. How long the gap is depends on the layer manager and probably on the slide-in, so that still has to be checked on a device. With no gap at all, the behaviour falls back to roughly what it is today.

I considered awaiting the load inside InitializePostLogic, so that the graphic would always be ready on activation. That would make the layer's opening wait for the asset, trading an empty container for a delayed screen, which is worse with a heavy prefab. A synchronous Resources.Load would stall the main thread for the same reason. Merely moving the ApplyUnitGraphic call to the top of ActivateLogic would gain next to nothing, because the work ahead of it runs within the same activation. Starting early and waiting late keeps the present non-blocking shape.

Take unit id 105, whose prefab name is UIUnit_105, and suppose the load takes five frames while activation comes three frames after initialization. Under the present lines the request goes out on activation, so the graphic arrives five frames after it. Under the new lines three of those frames are already spent, and it arrives about two frames after activation. If the gap is six frames, the request is finished by then and the graphic is placed during activation itself. If both methods run in the same frame, it still takes about five frames.

That finished case is new and deserves care. Awaiting a completed request continues straight away, so Instantiate can now run in the same frame as the Destroy calls on the container's old children. Destroy is deferred, so for the rest of that frame both sit under the container. Unity removes the destroyed objects before rendering, so the player never sees them together. The comment above the Forget call says the text fields are filled while the prefab is still loading, which will no longer always hold, so it has to be reworded along with the summaries that describe where the load begins.

Repeated use also needs to hold up. If the layer is activated again without being initialized, the stored request is already complete and serves the same unit again without another load. If it is initialized with another unit, the field is overwritten with a request for that unit. ApplyUnitGraphic copies the field into a local before waiting, so the asset it reads afterwards belongs to the request it waited for. For an id with no prefab, request.asset is null exactly as before, the IsUnityNull check skips Instantiate, and the container stays empty.

Callers are unaffected. ULSelectScoutConfirm adds this layer with a ULSelectScoutResult.Param, and neither that class nor the signatures of the two lifecycle methods change. The new field is private and not serialized, so prefabs and scenes that wire this component need no attention.

A play mode test should initialize the layer, let enough frames pass for the load to finish, then activate it and expect the graphic under the container at once. A second should activate immediately after initialization and check that ActivateLogic completes without waiting, with the graphic following later. A third should use an id with no prefab and expect an empty container, and a fourth should activate twice and find exactly one graphic after the frame ends.

@@ -1,11 +1,11 @@
 /*
  * Shows the unit granted by a select scout draw, with its stats and, for a duplicate draw, the
  * gain from the extra limit break. InitializePostLogic caches the parameter built by
- * ULSelectScoutConfirm and wires the close button. ActivateLogic then computes stats at the
- * combined level Level + LimitBreak and fills the aura icons, text fields and guard and
- * penetration values, and it starts loading the unit graphic. GotNow and UnitLBWasMax decide
- * whether increments are shown at all. When they are, they come from a second calculation at one
- * combined level lower.
+ * ULSelectScoutConfirm, starts loading the unit graphic and wires the close button. ActivateLogic
+ * then computes stats at the combined level Level + LimitBreak, fills the aura icons, text fields
+ * and guard and penetration values, and places the unit graphic once its load has finished.
+ * GotNow and UnitLBWasMax decide whether increments are shown at all. When they are, they come
+ * from a second calculation at one combined level lower.
  */
 using Cysharp.Threading.Tasks;
 using Veldarex.Ixveto.Utility;
@@ -92,6 +92,12 @@
 
     private MstUnitEntity _mstUnitEntity;
 
+    /// <summary>
+    /// Load of the unit graphic prefab, started in InitializePostLogic and awaited in
+    /// ApplyUnitGraphic.
+    /// </summary>
+    private ResourceRequest _unitGraphicRequest;
+
     public int LayerNum { get; private set; }
 
     /// <summary>
@@ -119,6 +125,9 @@
         LayerParam = (Param)layerParam;
         _usrUnit = LayerParam.UsrUnit;
         _mstUnitEntity = LayerParam.MstUnitEntity;
+        // Started as soon as the unit is known, so the time until ActivateLogic runs already counts
+        // towards the load.
+        _unitGraphicRequest = StartUnitGraphicLoad();
         UiLayerManager = uiLayerManager;
         LayerNum = layerNum;
         MasterDataManager = MasterDataManager.Instance;
@@ -205,7 +214,8 @@
             AddAuraVsIcon(Enums.VsAuraType.GoldKnock, unitParameterNow.GoldKnock);
         }
 
-        // Not awaited, so the text fields below are filled while the prefab is still loading.
+        // Not awaited, so a prefab that is still loading does not hold up the text fields below. One
+        // that has already finished loading is placed right here.
         ApplyUnitGraphic().Forget();
 
         var localMgr = LocalizationManager.Instance;
@@ -308,8 +318,17 @@
     }
 
     /// <summary>
-    /// Clears the container, loads the prefab at Const.RESOURCE_UIUNIT_DIR + "UIUnit_" + id (for
-    /// example, id 105 gives "UIUnit_105"), and instantiates it under the container.
+    /// Starts loading the prefab at Const.RESOURCE_UIUNIT_DIR + "UIUnit_" + id (for example, id 105
+    /// gives "UIUnit_105") and returns the request without waiting for it.
+    /// </summary>
+    private ResourceRequest StartUnitGraphicLoad()
+    {
+        return Resources.LoadAsync<GameObject>(Const.RESOURCE_UIUNIT_DIR + "UIUnit_" + _mstUnitEntity.Id.ToString());
+    }
+
+    /// <summary>
+    /// Clears the container, waits for the load started in InitializePostLogic, and instantiates
+    /// the prefab under the container.
     /// </summary>
     private async UniTask<UniRx.Unit> ApplyUnitGraphic()
     {
@@ -321,7 +340,9 @@
             UnityEngine.Object.Destroy(child.gameObject);
         }
 
-        var request = Resources.LoadAsync<GameObject>(Const.RESOURCE_UIUNIT_DIR + "UIUnit_" + _mstUnitEntity.Id.ToString());
+        // A finished request continues without a wait, so the new graphic can briefly share the
+        // container with the children destroyed above. Those are gone before the frame is drawn.
+        var request = _unitGraphicRequest;
         await request;
 
         var currentUnitGo = (GameObject)request.asset;
